VSiteUser is marked up for XML, but XmlSerializer refuses the whole type because of its nullable columns: CompanyCode, UserCountryActive, ValidFrom and ValidTo. Even a record with every column filled cannot be written. Make the type acceptable to the serializer. Those four columns should appear as child elements when they hold a value and be absent when null. Reading the properties in code must not change.

The four properties CompanyCode, UserCountryActive, ValidFrom and ValidTo are typed int?, bool? and DateTime?, and each carries XmlAttribute. XmlSerializer only accepts simple types as attributes, and it treats Nullable<T> as something an attribute cannot encode. It checks this while reflecting over the type, so the InvalidOperationException comes when the serializer is constructed, before any record is looked at. The string columns beside them and the plain DateTime DateAdded are fine as attributes. These four are enough to spoil the type.

The smallest cure is XmlElement on those four, since an element can hold a nullable value. The alternative is to keep them as attributes by hiding each property from the serializer and adding a string twin that formats and parses the value. That preserves a flat layout, but it adds four public string properties that data binding could pick up, plus parsing code for dates and booleans. No XML can have been produced by XmlSerializer from this type as it stands, so there is no flat layout of that kind to preserve, and I prefer the elements.

A bare XmlElement on a nullable type writes an empty element marked xsi:nil when the value is null. A null string attribute such as CompanyName is simply left out, so I want the same for these columns. Setting IsNullable to false is not an option, because the serializer rejects that on Nullable<T>. It does honour a public ShouldSerialize method named after the member, so each of the four gets one that returns HasValue. They have to be public for the serializer to find them, which is the only addition to the class's surface.

Take a record with CompanyCode 12, UserCountryActive false and both validity dates null. Today, constructing the serializer throws, and the values make no difference. With the new attributes the record gets a CompanyCode element containing 12 and a UserCountryActive element containing false, with nothing for ValidFrom or ValidTo. The false matters: the test is HasValue and not the value itself, so false and a company code of 0 are still written. When such XML is read back, the setters for the two missing dates are not called, so they probably stay null on a fresh record; that depends on the defaults the base class sets and is worth checking.

The getters, setters, property types and Bindable markers stay as they are, so the admin page that fills its form from CompanyCode, ValidFrom and ValidTo, and the login code that copies UserCountryActive into the session, get what they get now. A test should construct an XmlSerializer for VSiteUser, which also shows whether anything inherited still stands in the way. It should then round-trip one record with all four columns set and one with all four null, and check that false and 0 survive while nulls leave no element behind.

@@ -160,7 +160,7 @@
 			set { SetColumnValue("Cell", value); }
 		}
 		
-		[XmlAttribute("CompanyCode")]
+		[XmlElement("CompanyCode")]
 		[Bindable(true)]
 		public int? CompanyCode 
 		{
@@ -168,6 +168,15 @@
 			set { SetColumnValue("CompanyCode", value); }
 		}
 		
+		/// <summary>
+		/// XmlSerializer finds the ShouldSerialize methods by name. They leave a null column out
+		/// of the XML, as happens with a null string attribute.
+		/// </summary>
+		public bool ShouldSerializeCompanyCode()
+		{
+			return CompanyCode.HasValue;
+		}
+		
 		[XmlAttribute("CompanyName")]
 		[Bindable(true)]
 		public string CompanyName 
@@ -194,9 +203,10 @@
 		
 		/// <summary>
 		/// Nullable columns map to nullable types such as bool? and DateTime?, while Active and
-		/// DateAdded, added as non-nullable, map to plain bool and DateTime.
-		/// </summary>
-		[XmlAttribute("UserCountryActive")]
+		/// DateAdded, added as non-nullable, map to plain bool and DateTime. The nullable types
+		/// are XML elements because XmlSerializer rejects them as attributes.
+		/// </summary>
+		[XmlElement("UserCountryActive")]
 		[Bindable(true)]
 		public bool? UserCountryActive 
 		{
@@ -204,7 +214,12 @@
 			set { SetColumnValue("UserCountryActive", value); }
 		}
 		
-		[XmlAttribute("ValidFrom")]
+		public bool ShouldSerializeUserCountryActive()
+		{
+			return UserCountryActive.HasValue;
+		}
+		
+		[XmlElement("ValidFrom")]
 		[Bindable(true)]
 		public DateTime? ValidFrom 
 		{
@@ -212,12 +227,22 @@
 			set { SetColumnValue("ValidFrom", value); }
 		}
 		
-		[XmlAttribute("ValidTo")]
+		public bool ShouldSerializeValidFrom()
+		{
+			return ValidFrom.HasValue;
+		}
+		
+		[XmlElement("ValidTo")]
 		[Bindable(true)]
 		public DateTime? ValidTo 
 		{
 			get { return GetColumnValue<DateTime?>("ValidTo"); }
 			set { SetColumnValue("ValidTo", value); }
+		}
+		
+		public bool ShouldSerializeValidTo()
+		{
+			return ValidTo.HasValue;
 		}
 		
 		[XmlAttribute("DateAdded")]
